Weapons registered or modified after startup never show up correctly as enhancements. A mod that registers a weapon with an enhanceFromId once the catalog is loaded can find it by id, yet GetWeaponEnhancements for the source weapon still gives the startup answer, while GetBaseWeapons already reflects it. Enhancement lookups should follow every later Register and Modify, including a Modify that fails halfway, in the order startup uses. Registration during mod loading must work as before. A list already handed out may go stale, and callers' own changes to it need not survive a later Register or Modify.

The catalog keeps two views of the same weapons: the id-keyed weaponDictionary and weaponEnhancementDictionary, which maps a source id to the things it can be enhanced into. Initialize fills the second from the first in two loops, one over each weapon's standardEnhancements and one over enhanceFromId. Nothing refreshes it afterwards. Register writes only weaponDictionary, and Modify only runs the modifier on the entity, so the comments in both places openly say the index is left behind.

That is a real inconsistency rather than a mere limitation, because the header comment says GetBaseWeapons recomputes from the current dictionary on every call. After a late registration the two public answers disagree: one says a weapon is a base with an enhancement, the other says it has none. The anvil and the weapon enhancement panel both take their offers from GetWeaponEnhancements, so they side with the stale answer.

Take a concrete case. Weapon 1 is loaded with no standard enhancements and nothing points at it, so after Initialize there is no key 1 in the index. A mod then registers weapon 3 with enhanceFromId set to 1. Today FindWeaponById(3) finds it, but GetWeaponEnhancements(1) returns null. With the index following the dictionary, the same call returns a list with one entry, enabled set to true and enhanced pointing at weapon 3.

Modify has the mirror problem, where something stays that should go. Suppose weapon 1 has one enabled standard enhancement leading to weapon 2, and a late modifier empties that collection. Today the list built at startup still holds the entry for weapon 2, so it is still offered. After the change key 1 gets no list at all, and the lookup returns null, which is already how this class says there are no enhancements.

The timing of mod loading matters. Initialize calls into the mod API after the assets and type names are in place but before the two indexing loops, so weapons registered at that point are already picked up. If Register indexed a weapon there and Initialize indexed it again, a back-reference would appear twice. I want a flag, enhancementIndexReady, that is false from the top of Initialize until the index is filled. While it is false, Register and Modify leave the index alone and the normal pass at the end does the work once.

The flag also has to drop on a second Initialize and on Destroy. The fan kit panel calls Initialize as well as the game data loader, so a repeated run is plausible, and a leftover true value would trigger pointless rebuilds during the second mod load. After Destroy the dictionary is null and Register of a real weapon still throws on it before reaching any refresh, which keeps the existing contract.

For the update itself I prefer a complete rebuild over patching individual lists. Patching looks cheap for Register, but order gets in the way: standard entries come before back-references, and a list for an id may already exist purely because of back-references when the source weapon arrives later. Modify is worse, since I would have to remember what the weapon contributed before the modifier ran, and the modifier can reach other shared weapon objects too. A rebuild runs the same loops as startup over the same dictionary, so content and order match by construction.

The cost is a pass over all weapons for each late Register or Modify. That is probably negligible for a catalog of this kind, and the bulk of mod registration should happen during loading, where no extra pass runs. I considered marking the index dirty and rebuilding on the next lookup, but that moves the work and any failure into a read that panels use, and I would rather have a problem surface next to the call that caused it.

To share the loops I move them into FillEnhancementIndex, which writes into whatever dictionary it is given. Initialize passes the live one, so a bad entry that throws midway leaves the same partially filled index and the same exception as today. Both loops repeat the create-list-if-missing step, so that becomes a small AddEnhancement helper. Dropping the Count check on standardEnhancements changes nothing, because iterating an empty collection adds nothing.

The refresh path fills a separate dictionary and swaps it in only when complete. GetWeaponEnhancements hands out the indexed list itself, so clearing lists in place could pull entries from under a panel that is looping over one. With a swap, an older list keeps its contents and simply becomes stale. The price is that anything a caller adds to or removes from a returned list disappears at the next rebuild, whereas today it lasts until the next Initialize or Destroy. The comment at that return needs to say so.

Failures need care as well. A registered weapon whose standardEnhancements holds a null entry would make the loop throw, and today a late Register of such a weapon does not throw. I do not want Register or Modify to start throwing for that, so the refresh catches the exception and logs an error, in the same spirit as the existing handling in Modify. The weapon stays registered and the previous index stays in force.

In Modify the refresh belongs after the try and catch, not inside the try. The existing comment notes that changes made before an exception stay on the weapon, so a modifier that sets enhanceFromId and then throws has still altered the catalog, and the index should agree with that. A null modifier is logged as now and merely causes a harmless rebuild.

An edited id is a slightly odd case. The dictionary is still not re-keyed, so FindWeaponById keeps answering under the old id, but the loops use weapon.id, so a late rebuild files the standard entries under the new one. That is exactly what happens when a mod changes the id during loading, and callers that find the weapon and then pass its id get the right list. I leave re-keying out, and I also leave the enabled flag alone: neither loop consults the weapon's own flag today.

Tests should pin both examples, plus a weapon registered during mod loading appearing exactly once. They should also cover a modifier that sets enhanceFromId and then throws, a source weapon registered after something already points at it, with its standard entries coming first, and a previously returned list remaining unchanged after a later Register. A null entry in a late weapon should log an error and leave earlier lookups answering as they did.

@@ -2,9 +2,9 @@
  * Builds a static weapon catalog: Initialize loads enabled weapon assets into an id-keyed
  * dictionary, makes a localized name per weapon type, then indexes enhancements from each weapon's
  * standard list and from enhanceFromId back-references. Initialize must run first, and after
- * Destroy the lookups throw on the null fields. Register and Modify touch only the weapon
- * dictionary, so GetWeaponEnhancements misses their effects while GetBaseWeapons recomputes from
- * the current dictionary each call.
+ * Destroy the lookups throw on the null fields. Once Initialize has finished, Register and Modify
+ * also rebuild the enhancement index, so GetWeaponEnhancements follows the current dictionary
+ * just as GetBaseWeapons does by recomputing from it each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,18 @@
     /// weaponDictionary when an enhanceFromId names it.
     /// </summary>
     private static Dictionary<int, List<EnhancementMetadata>> weaponEnhancementDictionary;
+    /// <summary>
+    /// False until Initialize has filled the enhancement index; while mods load, Register and
+    /// Modify leave the indexing to Initialize.
+    /// </summary>
+    private static bool enhancementIndexReady;
 
     public static void Initialize()
     {
         weaponDictionary = new Dictionary<int, WeaponEntity>();
         weaponNameByType = new Dictionary<EWeaponType, LocalizedString>();
         weaponEnhancementDictionary = new Dictionary<int, List<EnhancementMetadata>>();
+        enhancementIndexReady = false;
 
         // Add throws on a repeated id among enabled assets, ending Initialize early; disabled
         // assets are skipped before that check.
@@ -45,25 +51,28 @@
         // 모드 무기 데이터베이스 로드
         BratavexModAPI.LoadModWeaponDatabase();
 
-        // Only weapons in the dictionary at this point get indexed; a weapon's standard entries
-        // come before back-references added in the next loop.
-        foreach (WeaponEntity weapon in weaponDictionary.Values)
-        {
-            if (weapon.standardEnhancements != null && weapon.standardEnhancements.Count > 0)
-            {
-                foreach (EnhancementMetadata standardEnhancement in weapon.standardEnhancements)
+        // Covers the weapons that mods registered or modified while loading.
+        FillEnhancementIndex(weaponEnhancementDictionary);
+        enhancementIndexReady = true;
+    }
+
+    // Indexes every weapon in the dictionary; a weapon's standard entries come before
+    // back-references added in the second loop.
+    private static void FillEnhancementIndex(Dictionary<int, List<EnhancementMetadata>> index)
+    {
+        foreach (WeaponEntity weapon in weaponDictionary.Values)
+        {
+            if (weapon.standardEnhancements == null)
+            {
+                continue;
+            }
+
+            foreach (EnhancementMetadata standardEnhancement in weapon.standardEnhancements)
+            {
+                // The target weapon isn't checked against the dictionary or its own enabled flag.
+                if (standardEnhancement.enabled && standardEnhancement.enhanced != null)
                 {
-                    // The target weapon isn't checked against the dictionary or its own enabled
-                    // flag.
-                    if (standardEnhancement.enabled && standardEnhancement.enhanced != null)
-                    {
-                        if (!weaponEnhancementDictionary.ContainsKey(weapon.id))
-                        {
-                            weaponEnhancementDictionary[weapon.id] = new List<EnhancementMetadata>();
-                        }
-
-                        weaponEnhancementDictionary[weapon.id].Add(standardEnhancement);
-                    }
+                    AddEnhancement(index, weapon.id, standardEnhancement);
                 }
             }
         }
@@ -75,17 +84,44 @@
             // id 1, even if no loaded weapon has id 1.
             if (weapon.enhanceFromId != -1)
             {
-                if (!weaponEnhancementDictionary.ContainsKey(weapon.enhanceFromId))
-                {
-                    weaponEnhancementDictionary[weapon.enhanceFromId] = new List<EnhancementMetadata>();
-                }
-
-                weaponEnhancementDictionary[weapon.enhanceFromId].Add(new EnhancementMetadata
+                AddEnhancement(index, weapon.enhanceFromId, new EnhancementMetadata
                 {
                     enabled = true,
                     enhanced = weapon
                 });
             }
+        }
+    }
+
+    private static void AddEnhancement(Dictionary<int, List<EnhancementMetadata>> index, int sourceId, EnhancementMetadata enhancement)
+    {
+        if (!index.ContainsKey(sourceId))
+        {
+            index[sourceId] = new List<EnhancementMetadata>();
+        }
+
+        index[sourceId].Add(enhancement);
+    }
+
+    // Rebuilds the enhancement index after a weapon was registered or modified.
+    private static void RefreshEnhancementIndex()
+    {
+        if (!enhancementIndexReady)
+        {
+            return;
+        }
+
+        try
+        {
+            // Filled aside and swapped in whole: lists handed out earlier keep their contents, and
+            // a failure leaves the previous index in place.
+            Dictionary<int, List<EnhancementMetadata>> rebuilt = new Dictionary<int, List<EnhancementMetadata>>();
+            FillEnhancementIndex(rebuilt);
+            weaponEnhancementDictionary = rebuilt;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[WeaponDatabase] Enhancement index rebuild failed: {e}");
         }
     }
 
@@ -96,6 +132,7 @@
         weaponDictionary = null;
         weaponNameByType = null;
         weaponEnhancementDictionary = null;
+        enhancementIndexReady = false;
     }
 
     public static string GetWeaponTypeName(EWeaponType type)
@@ -114,8 +151,9 @@
     {
         if (weaponEnhancementDictionary.ContainsKey(id))
         {
-            // Returns the indexed list itself, so caller changes alter what later callers see;
-            // null, not an empty list, means no enhancements.
+            // Returns the indexed list itself, so caller changes alter what later callers see until
+            // Register or Modify rebuilds the index, which leaves this list stale; null, not an
+            // empty list, means no enhancements.
             return weaponEnhancementDictionary[id];
         }
 
@@ -234,9 +272,9 @@
             return;
         }
 
-        // The enhancement index from Initialize doesn't gain this weapon's enhancements or
-        // back-reference.
         weaponDictionary[weapon.id] = weapon;
+        // Brings in this weapon's standard enhancements and its enhanceFromId back-reference.
+        RefreshEnhancementIndex();
         Debug.Log($"[{"BratavexMod"}] Weapon registered: {weapon.id}");
     }
 
@@ -248,14 +286,16 @@
             try
             {
                 // A null modifier also throws here and is logged; changes made before an exception
-                // stay, and edits to id or enhancement fields neither re-key the dictionary nor
-                // rebuild the index.
+                // stay, and an edited id does not re-key the dictionary.
                 modifier.Invoke(weapon);
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"[{"BratavexMod"}] Weapon Modify {id} failed: {e}");
             }
+
+            // Runs after a failed modifier too, since its earlier changes stay on the weapon.
+            RefreshEnhancementIndex();
         }
         else
         {
